A stop request that arrives too soon after a weapon starts firing is thrown away. EndFire ignores a client-side stop that comes within the shoot delay plus half a second, and nothing retries it. A quick tap of the fire button therefore leaves the weapon firing until the player stops it again. Death inside that window, through OnDeath, has the same effect. Meanwhile the owner keeps sending shots and never reports Off to the server. An early stop should still respect the minimum firing time, and then it should take effect. A new attack command given during that wait should keep the weapon firing.

EndFire has a minimum firing time. When the stop does not come from the server, it computes Time.time - BeginFireTime - delayForView. If that is under 0.5f, it returns before touching anything. The intent is clear: a weapon that has begun firing should stay visibly in fire for its shoot delay plus half a second, so a tap does not cut the spin-up or beam off at once. The problem is that the early return does not postpone the stop. It discards it. m_inFire stays true, and no other code comes back to finish the job.

The result is visible in Update. As long as m_inFire is set, Update runs past the delay window every frame. It then calls UpdateBulletWeapon or UpdateRayWeapon, which send TryAttack requests for the owner. Take a cannon with shoot_delay 0 that starts at time 10 and gets EndFire at 10.3. The check gives 0.3 < 0.5, so the call returns, and the cannon keeps firing indefinitely. It stops only if the player issues another stop after 10.5, or if the server pushes a Cooldown or a Begin-to-Off change. The Off request in EndFire is never sent for that tap, so the server also believes the weapon is still on. OnDeath calls EndFire with the default bFromSv = false, so a ship that dies within half a second of opening fire keeps its guns firing after death.

I want the minimum firing time kept but the stop remembered. The early branch in EndFire should record that a stop is pending instead of returning silently. Update, which already runs every frame while m_inFire is set, should finish the stop once the minimum time has passed. The cannon above then gets EndFire at 10.3 and keeps firing. On the first frame at or after 10.5 it goes through the normal stop path. That path clears m_inFire, tears down the LASER effects and sends Off for the owner. With a shoot delay of 1 and BeginFireTime 10, a call at 11.3 now ends fire on the first frame at or after 11.5. A call at 11.6 still stops at once, as before.

I considered making Update call the teardown directly, but I prefer that it simply call EndFire() again once the time has passed. That keeps every existing guard on the stop path, including the IsEnable check and the m_inFire check, and there is only one place that actually turns fire off and talks to the server. To make the re-check exact, the condition moves into a small helper that returns whether Time.time - BeginFireTime minus the record's shoot_delay has reached the minimum. The early branch in EndFire uses the negation of that helper, so the boundary is unchanged: exactly 0.5 seconds past the delay counts as passed, as it did before. The 0.5 literal becomes a named constant so both uses read the same number.

The helper deliberately uses WeaponRecord.shoot_delay as it stands. It does not use the shortened remote delay that Update computes for other players' weapons. EndFire always measured against the record value, and remote weapons stop through bFromSv = true on server state changes, so they enter the pending state only through a client-side call such as OnDeath.

Where the pending check sits in Update matters. It goes right after the m_inFire early return and before the Cooldown return, so a pending stop still completes while the server reports Cooldown. In practice the Cooldown change already calls EndFire(true) through BaseWeapon_OnChangeState, which stops at once and clears the flag. If EndFire returns without stopping, which happens when IsEnable is false, Update must not change what a disabled-but-firing weapon did before. So it only returns when m_inFire has actually become false, and otherwise it falls through to the same shooting code as today. A disabled weapon that was stuck in fire stays exactly as stuck as it was. That case is out of scope here.

The pending flag must be cleared whenever fire really ends. I clear it next to m_inFire = false in EndFire. That point covers the deferred completion, a late client stop and every server-driven stop. I also clear it in BeginFire where m_inFire becomes true, so a fresh firing session never inherits a stale request.

The harder case is a player who taps, has the stop deferred, and presses fire again inside the window. Attack, AltAttack and ModuleAttack all go through BeginFire, which returns immediately when m_inFire is already set. Without further work, the old pending stop would end the weapon at the half-second mark even though the player is now holding fire. The obvious place to cancel the pending stop seems to be BeginFire's already-in-fire branch. But BaseWeapon_OnChangeState also calls BeginFire on an Off-to-Begin change from the server. For the owner that is probably the echo of its own Begin request, and it can arrive after a quick release. Cancelling there would let network latency swallow the release again, which is the very bug I am fixing.

So the cancellation belongs only to player commands. I add a private step that clears the pending flag and then calls BeginFire. Attack, and the positive-delay branches of AltAttack and ModuleAttack, use it instead of calling BeginFire directly. The zero-delay branches of AltAttack and ModuleAttack send one shot without entering fire, so they stay as they are. Clearing the flag there would be harmless, but it would mean nothing.

Nothing public changes shape. EndFire keeps its signature and default, and IsInFire still reports m_inFire. A call to EndFire that came early used to leave IsInFire true, and right after that call it still does. The difference only shows once the minimum time has elapsed: IsInFire turns false and the Off request goes out, where before the weapon stayed on. A stop called after the window behaves as before. The protocol is untouched: Begin and Off are sent through the same Cl2Sv_ChangeWeaponState call with the same arguments, just at the moment the stop actually happens.

OnDeath needs its comment corrected. It still uses bFromSv = false, so a death inside the window no longer leaves the weapon firing. The weapon stops once the minimum time has passed. The EndFire comment also needs new wording, because it now describes a call at 11.3 as returning early and doing nothing.

One edge remains: the deferral depends on Update running. If the component is disabled or destroyed while a stop is pending, the stop does not complete through this path. Destruction already removes the view and the state subscription, so that seems acceptable. A disabled component is an unusual state for a mounted weapon.

A test should pin down several cases. First, Attack at some time, then EndFire 0.3 seconds later, leaves IsInFire true. Second, advancing past the shoot delay plus 0.5 and letting Update run makes IsInFire false and sends Off exactly once. Third, calling Attack again inside the window keeps IsInFire true after the window ends. Fourth, OnDeath inside the window also ends fire after the minimum time. The existing case of EndFire 0.6 seconds after the start with a zero delay should still report not in fire straight away.

@@ -75,6 +75,17 @@
         /// </summary>
         private bool m_inFire = false;
         /// <summary>
+        /// Set when a client-side EndFire comes before the minimum firing time has passed; Update
+        /// completes that stop once the time is up. Cleared whenever fire actually ends or a new
+        /// attack command arrives.
+        /// </summary>
+        private bool m_endFireRequested = false;
+        /// <summary>
+        /// Minimum time in seconds, counted after the shoot delay, that visual fire lasts before a
+        /// client-side stop takes effect.
+        /// </summary>
+        private const float MinFireTime = 0.5f;
+        /// <summary>
         /// Taken from the spawned WeaponView in InitVisual; every ray, effect and attack direction
         /// starts here.
         /// </summary>
@@ -201,6 +212,16 @@
             return m_targeting.IsCanBeginFire();
         }
         //=============================================================================
+        // Начало или продолжение стрельбы по команде игрока
+        private void ResumeOrBeginFire()
+        {
+            // A new attack command while a deferred stop still waits keeps the weapon firing: the
+            // earlier stop no longer reflects what the player wants. Server state changes call
+            // BeginFire directly, so a late echo of Begin cannot cancel the player's stop.
+            m_endFireRequested = false;
+            BeginFire();
+        }
+        //=============================================================================
         public void Attack()
         {
             // Primary attack works only for enabled, non-Laser weapons in an OSNOVNOE_OR slot. It
@@ -216,7 +237,7 @@
 
             if (IsCanFire())
             {
-                BeginFire();
+                ResumeOrBeginFire();
             }
         }
         //=============================================================================
@@ -237,7 +258,7 @@
 
                 if (delayForView > 0)
                 {
-                    BeginFire();
+                    ResumeOrBeginFire();
                 }
                 else
                 {
@@ -261,7 +282,7 @@
 
                 if(delayForView > 0)
                 {
-                    BeginFire();
+                    ResumeOrBeginFire();
                 }
                 else
                 {
@@ -273,7 +294,7 @@
         public void OnDeath()
         {
             // Uses the default bFromSv = false, so the minimum firing time in EndFire also applies
-            // here.
+            // here: a death inside that time stops the weapon once the time has passed.
             if (IsInFire)
                 EndFire();
         }
@@ -297,6 +318,7 @@
 
             //Визуально начинаем стрельбу
             m_inFire = true;
+            m_endFireRequested = false;
 
             // Start time for both the shoot-delay window in Update and the minimum firing time in
             // EndFire.
@@ -327,16 +349,20 @@
             if (!m_inFire)
                 return;
 
-            float delayForView = this.WeaponRecord.shoot_delay.Value;
-
-            // A client-side stop is ignored until firing has lasted the shoot delay plus 0.5
-            // seconds. With delay 1 and BeginFireTime 10, a call at 11.3 returns early and a call
-            // at 11.6 goes through. Server-driven stops skip this check.
-            if (!bFromSv && (Time.time - BeginFireTime - delayForView) < 0.5f)
-                return;
+            // A client-side stop that comes before firing has lasted the shoot delay plus
+            // MinFireTime seconds is kept as pending instead of being dropped, and Update
+            // completes it once that time has passed. With delay 1 and BeginFireTime 10, a call
+            // at 11.3 stops the weapon on the first frame at or after 11.5, and a call at 11.6
+            // stops it at once. Server-driven stops skip this check.
+            if (!bFromSv && !IsMinFireTimePassed())
+            {
+                m_endFireRequested = true;
+                return;
+            }
 
             //Визуально выклчюаем стрельбу
             m_inFire = false;
+            m_endFireRequested = false;
 
             // Stops new emission and gives live particles two seconds before the object is
             // removed.
@@ -369,6 +395,16 @@
                     m_baseWeapon.Id, (byte)Slot.Type, EWeaponState.Off);
         }
         //=============================================================================
+        // Прошло ли минимальное время стрельбы
+        private bool IsMinFireTimePassed()
+        {
+            // Measured from BeginFireTime against the record's shoot delay, the same for owned and
+            // remote weapons.
+            float delayForView = this.WeaponRecord.shoot_delay.Value;
+
+            return (Time.time - BeginFireTime - delayForView) >= MinFireTime;
+        }
+        //=============================================================================
         public void OnCastBullet()
         {
             // Per-shot visual for non-LASER shoot types; it does nothing for LASER.
@@ -419,6 +455,17 @@
 
             if (!m_inFire)
                 return;
+
+            // Completes a stop that EndFire deferred; until the minimum firing time has passed the
+            // weapon keeps firing as usual below. If EndFire still leaves it in fire, for example
+            // while the weapon is disabled, this frame goes on unchanged.
+            if (m_endFireRequested && IsMinFireTimePassed())
+            {
+                EndFire();
+
+                if (!m_inFire)
+                    return;
+            }
 
             //Проверка или у корабля разрешена стрельба
             if (BaseWeapon.State == EWeaponState.Cooldown)
